The bar chart settings dialog lets the user hide books at 0% and books at 100%, but it never says what the two choices mean together. With both off, only partly finished books remain, and the chart can come up empty with no hint why. While both options are off, the dialog should say that only books in progress will be shown. It should also offer a one-click Show All that turns both options back on, available only while something is hidden. Show All must leave the dialog open, so OK and Cancel still decide the outcome.

The dialog holds two independent checkboxes, and each CheckedChanged handler does exactly one thing: it copies its own Checked value into its own property. Nothing looks at the two boxes together. That is fine for storing the answer, but the combination is what the user actually sees in the chart, and one of the four combinations is surprising.

That combination is both boxes off. Books at 0% go and books at 100% go, so what survives is whatever lies strictly between. For a project where every book is either untouched or finished, nothing survives at all. Each label describes its own box correctly, yet neither warns about the pair, so a user who clears both has to work out the consequence alone, possibly from an empty chart after the dialog has closed.

The second part of the need is the way back. Someone who opens this dialog because books seem to be missing wants everything visible again, and a single action that says so is clearer than reasoning about two percentages. It also serves as a cue: if the action is available, something is currently being hidden; if it is greyed out, the options hide nothing.

I want one small method that derives both pieces of feedback from the checkboxes, called from both handlers and once at the end of the public constructor. The constructor call matters because the comment there already points out that CheckedChanged is raised only when the value really changes, and the designer default is true. Opening with both values true therefore raises no event, and without an explicit call the new button would start enabled and the note would start visible, both wrong. I prefer that call to a second set of initial values in the designer section, which could drift from the rule.

Take the dialog opened with showEmpty false and showFull false. Today both boxes come up cleared, both properties are false, and the dialog says nothing more. With the new code the first assignment raises the event while the second box is still at its default of true, so the button is enabled and the note hidden for a moment; the second assignment then turns the note on. The final state is note visible, button enabled, and the properties are still both false.

Now take showEmpty true and showFull false. The properties end up true and false, as they do now. The button is enabled because one group is hidden, but the note stays hidden, since untouched books will still appear and the sentence would be untrue. With true and true the button is disabled and the note is hidden. So the button follows an "or" of the two hidden groups and the note follows an "and", and mixing those up is the easiest mistake to make here.

The Show All handler sets the two checkboxes rather than the properties. Setting Checked raises the existing handlers, which keep ShowEmpty and ShowComplete in step exactly as a manual click does, so there remains one path by which user actions reach the properties. If one box is already on, assigning true to it does nothing, which is what I want. The button carries no DialogResult, so the dialog stays open and the user still chooses. The chart control reads ShowEmpty and ShowComplete from the form and passes them to its provider, and neither property changes name, type or meaning.

Cancel deserves a thought, because the properties follow the boxes immediately and the header tells callers to check DialogResult first. Show All falls under the same rule: pressing it and then Cancel leaves both properties true on the form, just as ticking both boxes and cancelling does today. Changing that would be a separate decision about the contract, so I leave it alone and only extend the header to mention the new behaviour.

Focus is a small trap. The button disables itself as a result of its own click, and a disabled control should not be left holding the keyboard focus. I would rather be explicit than lean on whatever the framework picks next, so the handler selects OK before it touches the boxes. OK is also the natural next step for someone who has just asked for everything back.

For the wording, the simplest route is a label whose text is fixed in InitializeComponent and whose Visible flag is toggled. The existing controls get their text there and are localized afterwards, so a fixed text should be picked up in the same way, whereas composing a sentence at run time would need its own localization call. The new strings probably need entries in the translation data, which still has to be checked. The trade-off is that only one message is possible, but only one combination needs explaining.

On layout, the note goes into the third row of the table, the stretching one that currently just separates the options from the buttons, and lines up under the checkboxes by starting in the second column. Because that row takes its height from the leftover space and not from its content, showing or hiding the note does not move the buttons. The leftover space is too thin for a line of text at a client height of 84, so I raise it to 100. The panel is docked to fill the form, so it picks up the extra height itself, and it also places the buttons. Show All takes the first column of the button row, away from OK and Cancel.

A test should pin the four constructor combinations: the button disabled only for true and true, the note requested only for false and false, and the properties equal to the arguments every time. It should then click Show All from each of the three other states and expect both boxes and both properties true, the button disabled, the note gone and DialogResult still None. The note's Visible value reads as false until the form itself is showing, so those checks need a shown dialog.

@@ -4,6 +4,8 @@
  * from the caller's values. Each checkbox handler copies its state into its property as soon as it
  * is toggled. The properties therefore change even when the user then cancels, so the caller must
  * check DialogResult before using them.
+ * A Show All button turns both options back on without closing the dialog. While both options are
+ * off, a note says that only books in progress will be shown.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
 		private CheckBox chkBxShowFull;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label lblOnlyInProgress;
+		private Button btnShowAll;
 		private ThemeExtender theme;
 		
 		/// <summary>
@@ -43,6 +47,9 @@
 			// case.
 			chkBxShowEmpty.Checked = ShowEmpty = showEmpty;
 			chkBxShowFull.Checked = ShowComplete = showFull;
+			// For the same reason the handlers may not have run yet, so set the initial state of the
+			// button and the note here.
+			UpdateHiddenBooksState();
 		}
 
 		public bool ShowEmpty { get; private set; }
@@ -58,11 +65,41 @@
 		private void chkBxShowEmpty_CheckedChanged(object sender, EventArgs e)
 		{
 			ShowEmpty = chkBxShowEmpty.Checked;
+			UpdateHiddenBooksState();
 		}
 
 		private void chkBxShowFull_CheckedChanged(object sender, EventArgs e)
 		{
 			ShowComplete = chkBxShowFull.Checked;
+			UpdateHiddenBooksState();
+		}
+
+		/// <summary>
+		/// Turns both options on. The checkbox handlers then update the properties, as they do when
+		/// the user ticks the boxes by hand. The dialog stays open, so the user still confirms with
+		/// OK or backs out with Cancel.
+		/// </summary>
+		private void btnShowAll_Click(object sender, EventArgs e)
+		{
+			// This button becomes disabled once nothing is hidden, so hand on the focus first.
+			btnOK.Select();
+			chkBxShowEmpty.Checked = true;
+			chkBxShowFull.Checked = true;
+		}
+
+		/// <summary>
+		/// Brings the Show All button and the note about books in progress in line with the current
+		/// state of the two checkboxes.
+		/// </summary>
+		private void UpdateHiddenBooksState()
+		{
+			bool hidesEmpty = !chkBxShowEmpty.Checked;
+			bool hidesFull = !chkBxShowFull.Checked;
+
+			// There is something to bring back as soon as one group of books is hidden.
+			btnShowAll.Enabled = hidesEmpty || hidesFull;
+			// The note is only true when both groups are hidden.
+			lblOnlyInProgress.Visible = hidesEmpty && hidesFull;
 		}
 
 		
@@ -83,6 +120,8 @@
 			this.chkBxShowFull = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblOnlyInProgress = new System.Windows.Forms.Label();
+			this.btnShowAll = new System.Windows.Forms.Button();
 			this.theme = new Paratext.Base.Themes.ThemeExtender();
 			this.tableLayoutPanel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.theme)).BeginInit();
@@ -99,6 +138,8 @@
 			this.tableLayoutPanel1.Controls.Add(this.chkBxShowFull, 1, 1);
 			this.tableLayoutPanel1.Controls.Add(this.btnOK, 1, 3);
 			this.tableLayoutPanel1.Controls.Add(this.btnCancel, 2, 3);
+			this.tableLayoutPanel1.Controls.Add(this.lblOnlyInProgress, 1, 2);
+			this.tableLayoutPanel1.Controls.Add(this.btnShowAll, 0, 3);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -177,13 +218,37 @@
 			this.theme.SetThemeForeColor(this.btnCancel, "text_normal");
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
+			// lblOnlyInProgress
+			// 
+			this.lblOnlyInProgress.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblOnlyInProgress.AutoSize = true;
+			this.tableLayoutPanel1.SetColumnSpan(this.lblOnlyInProgress, 2);
+			this.lblOnlyInProgress.Location = new System.Drawing.Point(112, 52);
+			this.lblOnlyInProgress.Name = "lblOnlyInProgress";
+			this.lblOnlyInProgress.Size = new System.Drawing.Size(214, 13);
+			this.lblOnlyInProgress.TabIndex = 5;
+			this.lblOnlyInProgress.Text = "Only books in progress will be shown.";
+			this.theme.SetThemeForeColor(this.lblOnlyInProgress, "text_normal");
+			// 
+			// btnShowAll
+			// 
+			this.btnShowAll.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.btnShowAll.Location = new System.Drawing.Point(3, 74);
+			this.btnShowAll.Name = "btnShowAll";
+			this.btnShowAll.Size = new System.Drawing.Size(75, 23);
+			this.btnShowAll.TabIndex = 6;
+			this.btnShowAll.Text = "Show All";
+			this.theme.SetThemeForeColor(this.btnShowAll, "text_normal");
+			this.btnShowAll.UseVisualStyleBackColor = true;
+			this.btnShowAll.Click += new System.EventHandler(this.btnShowAll_Click);
+			// 
 			// BarChartSettingsForm
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(329, 84);
+			this.ClientSize = new System.Drawing.Size(329, 100);
 			this.ControlBox = false;
 			this.Controls.Add(this.tableLayoutPanel1);
 			this.MaximizeBox = false;
